On the screen for sending new commands, the start date and time pickers ignore the start already chosen. They open on today and on the current time, so confirming without looking overwrites the earlier choice. They also mix unconverted parts of the stored start into a local value, which can shift the hour or the day when it isn't held in local time. An open picker isn't closed with its view, nor does it return after a rotation. Pickers should open on the start shown, change only their own part, and survive a rotation with the unfinished choice intact.

The two start buttons each build a picker inside their click handler. The date handler takes DateTime.Now and passes its year, month and day to the dialog. The time handler does the same with the current hour and minute. Neither looks at ViewModel.StartAt when it opens, although the buttons themselves show that value. The user therefore sees one start on the button and a different one in the picker that the button opens.

This matters most when somebody comes back to correct something small. Say StartAt is 20 June 14:00 local, and the picker is opened on 3 June at 09:42. Today the date dialog opens on 3 June, and pressing its confirm button without touching the calendar moves the start to 3 June 14:00. The time dialog opens on 09:42 and does the same kind of damage to the hour. With the new code they open on 20 June and 14:00, so confirming an untouched date leaves the start alone.

The second fault is less obvious. The buttons show StartAt after ToLocalTimeWrapper, but the handlers read ViewModel.StartAt.Hour, Day and the rest directly and then stamp the result as DateTimeKind.Local. That is only right when the stored value is already local. After the first pick it is, since the handlers write a local value. The first pick is the exposed one, because the view model's initial start may well be in UTC; I treat that as possible rather than certain.

An example shows the effect. Let StartAt be 10 March 23:30 UTC on a phone one hour ahead of UTC, so the buttons read 11 March and 00:30. Picking 15 March currently gives 15 March 23:30 local, so the time jumps although only the date was touched. Picking 08:15 instead gives 10 March 08:15, a day earlier than the button showed. Reading the converted value gives 15 March 00:30 and 11 March 08:15, which is what the user expects.

The cure for both is a single source for the start in local time. I want a small private property, LocalStartAt, that applies ToLocalTimeWrapper to ViewModel.StartAt. The subscription that fills the button texts should read it as well. The buttons already use that conversion, so their texts stay the same, but from then on what is shown and what is edited can't drift apart again.

I considered making the view model always hold local time. That would remove the conversion here, but StartAt probably feeds the command that gets sent, and other code may count on its present form. The fragment is where the mismatch arises, between what it shows and what it writes, so the fix belongs here. The handlers keep writing a DateTimeKind.Local value exactly as now.

The third weakness is lifetime. Each dialog lives only in a local variable, and the teardown in OnDestroyView disposes the subscriptions and clears Layout without touching it. If the device rotates while a picker is open, the window belongs to an activity that is going away. Android reports that as a leaked window, and the picker vanishes along with whatever the user had turned it to. Disposing the click subscription doesn't help, as it only stops later clicks.

So the fragment has to remember the open picker. One field of type AlertDialog is enough, because DatePickerDialog and TimePickerDialog both derive from it and only one of them should be open at a time. Showing a picker first dismisses whatever the field holds. That also covers a quick double tap, which at present can stack two dialogs, since every click builds and shows its own. Dismissing one that is already closed does no harm.

For rotation I prefer the state support the platform dialogs already have over copying values by hand. Dialog has OnSaveInstanceState and OnRestoreInstanceState, and the two pickers include their current selection in that bundle. The fragment stores the bundle together with a flag saying whether it came from the date picker, then builds the matching dialog for the new view and hands the bundle back. A half-finished choice comes back, not merely the picker.

Turning the pickers into DialogFragment classes would be the other standard route. It gives recreation for free, but each dialog would need a way back to this fragment's view model after it is recreated, and that means two more types for two short callbacks. Keeping the dialogs here, with one saved bundle, is smaller and leaves the handling of StartAt in one place.

The order of events needs some care. The state is saved while the dialog is still showing and before the view is destroyed, so the save only has to check IsShowing. A picker the user has already closed must not come back, and that check prevents it. If there is no view, the field is null and nothing is stored. On the way back, restoring happens after the buttons are bound, so a pick made in the restored dialog reaches the button texts like any other.

Some behaviour has to stay. Android months are zero-based, so the -1 on opening and the +1 on setting remain: March is passed as 2 and stored as 3. Picking a date keeps hour, minute and second; picking a time sets the seconds to 0 and keeps the date; the time dialog stays in 24-hour form. The parts that are kept are read when the user confirms, not when the dialog opens, so they are current.

Another screen creates this fragment with its parameterless constructor and puts it into a container, and Android needs that same constructor to recreate it. Nothing here adds a constructor argument or alters a public member. One thing still has to be checked: whether the view model itself keeps StartAt across a rotation. The restored picker shows the unfinished choice either way, but the part that picker doesn't set comes from whatever start the view model then holds.

Tests should pin the arithmetic first: with a UTC start that falls on another local day, a date pick keeps the local time and a time pick keeps the local date. On a device, I'd check that both pickers open on the values shown on the buttons, that confirming an unchanged date leaves the start alone, and that a rotation brings back an open picker with its turned selection. A picker cancelled before the rotation should stay closed, and two quick taps should leave a single dialog.

@@ -34,7 +34,13 @@
 
 	public class FindMyCowNewCommandsSendFragment : ViewModelAwareFragment<FindMyCowNewCommandsViewModel>
 	{
+		private const string StartDialogStateKey = "start_dialog_state";
+		private const string StartDialogIsDateKey = "start_dialog_is_date";
+
 		private CompositeDisposable _viewDisposables;
+
+		// The date or time picker shown last; at most one of them is open at a time.
+		private AlertDialog _startDialog;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -47,6 +53,20 @@
 			if (ViewModel == null)
 			{
 				ViewModel = (Activity as FindMyCowNewCommandsActivity)?.ViewModel;
+			}
+		}
+
+		/// <summary>
+		/// Keeps an open start picker, with the choice made in it so far, for the next view.
+		/// </summary>
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (_startDialog != null && _startDialog.IsShowing)
+			{
+				outState.PutBoolean(StartDialogIsDateKey, _startDialog is DatePickerDialog);
+				outState.PutBundle(StartDialogStateKey, _startDialog.OnSaveInstanceState());
 			}
 		}
 
@@ -92,9 +112,9 @@
 				// the buttons always show the current value, including one set by the dialogs
 				// below.
 				this.WhenAnyValue(fragment => fragment.ViewModel.StartAt)
-					.Subscribe(time =>
+					.Subscribe(_ =>
 					{
-						var localTime = time.ToLocalTimeWrapper();
+						var localTime = LocalStartAt;
 
 						SelectDateButton.Text = localTime.ToShortDateString();
 						SelectTimeButton.Text = localTime.ToShortTimeString();
@@ -149,32 +169,18 @@
 					Activity.Finish();
 				}).DisposeWith(_viewDisposables);
 
-				// The date dialog opens on today, not on StartAt. Android months are zero-based,
-				// hence the -1 and +1: picking March gives Month 2, stored as 3. The hour, minute
-				// and second of StartAt are kept.
-				SelectDateButton.Events().Click.Subscribe(args =>
+				SelectDateButton.Events().Click.Subscribe(args => ShowStartDialog(CreateStartDateDialog())).DisposeWith(_viewDisposables);
+				SelectTimeButton.Events().Click.Subscribe(args => ShowStartDialog(CreateStartTimeDialog())).DisposeWith(_viewDisposables);
+
+				// A picker that was open when the state was saved, as on a rotation, comes back
+				// with the choice made in it so far.
+				var dialogState = savedInstanceState?.GetBundle(StartDialogStateKey);
+
+				if (dialogState != null)
 				{
-					DateTime today = DateTime.Now;
-					var dialog = new DatePickerDialog(Activity, (sender, dateSetArgs) =>
-					{
-						ViewModel.StartAt = new DateTime(dateSetArgs.Year, dateSetArgs.Month + 1, dateSetArgs.DayOfMonth, ViewModel.StartAt.Hour, ViewModel.StartAt.Minute, ViewModel.StartAt.Second, DateTimeKind.Local);
-					}, today.Year, today.Month - 1, today.Day);
-
-					dialog.Show();
-				}).DisposeWith(_viewDisposables);
-
-				// A 24-hour dialog opening on the current time; the chosen hour and minute replace
-				// those of StartAt, seconds become 0, and the date is kept.
-				SelectTimeButton.Events().Click.Subscribe(args =>
-				{
-					DateTime now = DateTime.Now;
-					var dialog = new TimePickerDialog(Activity, (sender, dateSetArgs) =>
-					{
-						ViewModel.StartAt = new DateTime(ViewModel.StartAt.Year, ViewModel.StartAt.Month, ViewModel.StartAt.Day, dateSetArgs.HourOfDay, dateSetArgs.Minute, 0, DateTimeKind.Local);
-					}, now.Hour, now.Minute, true);
-
-					dialog.Show();
-				}).DisposeWith(_viewDisposables);
+					var isDate = savedInstanceState.GetBoolean(StartDialogIsDateKey);
+					ShowStartDialog(isDate ? CreateStartDateDialog() : CreateStartTimeDialog(), dialogState);
+				}
 			}
 
 			return Layout;
@@ -182,12 +188,15 @@
 
 
 		/// <summary>
-		/// Releases every binding made for this view, and clearing Layout makes the next
-		/// OnCreateView inflate and bind a new one.
+		/// Closes an open start picker and releases every binding made for this view; clearing
+		/// Layout makes the next OnCreateView inflate and bind a new one.
 		/// </summary>
 		public override void OnDestroyView()
 		{
 			base.OnDestroyView();
+
+			_startDialog?.Dismiss();
+			_startDialog = null;
 
 			_viewDisposables.Dispose();
 			Layout = null;
@@ -277,6 +286,52 @@
 		}
 
 		/// <summary>
+		/// The chosen start as the buttons show it. The pickers read it too, so that the part they
+		/// keep is the part on screen.
+		/// </summary>
+		private DateTime LocalStartAt => ViewModel.StartAt.ToLocalTimeWrapper();
+
+		// Android months are zero-based, hence the -1 and +1: picking March gives Month 2, stored
+		// as 3. The local hour, minute and second of the start are kept.
+		private AlertDialog CreateStartDateDialog()
+		{
+			var shown = LocalStartAt;
+
+			return new DatePickerDialog(Activity, (sender, args) =>
+			{
+				var start = LocalStartAt;
+				ViewModel.StartAt = new DateTime(args.Year, args.Month + 1, args.DayOfMonth, start.Hour, start.Minute, start.Second, DateTimeKind.Local);
+			}, shown.Year, shown.Month - 1, shown.Day);
+		}
+
+		// A 24-hour dialog; the chosen hour and minute replace those of the start, seconds become
+		// 0, and the local date is kept.
+		private AlertDialog CreateStartTimeDialog()
+		{
+			var shown = LocalStartAt;
+
+			return new TimePickerDialog(Activity, (sender, args) =>
+			{
+				var start = LocalStartAt;
+				ViewModel.StartAt = new DateTime(start.Year, start.Month, start.Day, args.HourOfDay, args.Minute, 0, DateTimeKind.Local);
+			}, shown.Hour, shown.Minute, true);
+		}
+
+		// Replaces any picker still open; a saved state puts back an unfinished choice.
+		private void ShowStartDialog(AlertDialog dialog, Bundle dialogState = null)
+		{
+			_startDialog?.Dismiss();
+			_startDialog = dialog;
+
+			if (dialogState != null)
+			{
+				dialog.OnRestoreInstanceState(dialogState);
+			}
+
+			dialog.Show();
+		}
+
+		/// <summary>
 		/// The binding expressions above reach the controls through these properties.
 		/// </summary>
 		public View Layout { get; set; }
